The anti-passback entities only hold values. A user's status has a reset switch and a reset time, but nothing says when the last direction has lapsed. Starting a status from the system-wide defaults, or bringing it up to date from an access event, means copying fields one at a time, and one is easily missed.

The entities should do this themselves: take over the default lunch and reset settings, follow IN and OUT events while ignoring other or older ones, and drop the last direction once the daily reset time has passed. Existing properties and stored columns must stay as they are.

The anti-passback status is a plain row today: ResetEnable, ResetTime, the last direction and its timestamp are auto-properties with no behaviour. The summary mentions lunch and reset times, yet nothing says how ResetTime relates to the direction held. Anyone who needs that answer has to work it out alone, and two callers can easily work it out differently.

The same gap shows in how the row gets filled. The data access code and a web control both copy the default lunch and reset settings from the configuration into a status by hand, and a web service controller parses the trigger text and sets the terminal itself. The properties on the two classes have different names, APB_LunchIN against Lunch_IN and APB_AutoResetEnable against ResetEnable, so a forgotten one does not stand out. I want one place for each transition, next to the data it changes.

I put the behaviour on the entities rather than in a new helper service, because each step needs only the fields of the objects involved. All new instance members are virtual methods. The existing members are virtual throughout, probably so that the persistence layer can proxy the classes, and a non-virtual method could break that. I also avoid computed properties: a mapper or serializer may pick up a property as a column or a field, while a method adds nothing to the stored shape.

An event carries its type as text in EventID, so the event needs to give a typed answer first. GetTrigger parses the name without regard to case and falls back to UNKNOWN for null, empty or unrecognised text. The IsDefined check matters because the enum parser accepts any number, so "999" would otherwise come back as a value with no name. The parser also combines comma-separated names; I accept that, since an event holds a single type. Throwing on bad text would be worse, because one odd event should not stop a status from being updated.

Record takes over direction, terminal serial and time only when the trigger is IN or OUT. With a status holding IN at 09:12, an event "F5" at 10:00 returns false and changes nothing, while "OUT" at 17:30 makes the status OUT at 17:30 with that terminal. An event "IN" stamped 08:00 that arrives late also returns false, because its time is before the one held. An equal time is accepted, so delivering the same event twice only writes the same values again. A status without a timestamp accepts any direction, since comparing with a null date is never true.

For the time I use LocalTimeStamps rather than TimeStamps. The data access code falls back to DateTime.Now when APB_Timestamp is empty, so that column is most likely kept in local time, and a reset time set by an administrator is surely meant locally as well. Mixing in the UTC value would shift both the ordering and the reset by the zone offset. The caller must therefore pass a local time to the reset, and the method comment says so.

The reset is the part with real choices. The configuration is a single row whose reset time goes to users' statuses, so reading it as one fixed moment would make it work once and then never again. I take only its time of day and find the latest occurrence at or before the given time. Suppose ResetTime is 03:00 and the last IN was on 1 March at 22:40. At 02:30 on 2 March the latest occurrence is 1 March 03:00, which is before the IN, so it stays. At 07:15 it is 2 March 03:00, the IN is older, and the direction becomes UNKNOWN. Today the row reads IN at both times, whatever the reset settings are. Whether existing code treats the stored date part as meaningful still has to be checked before callers move over.

ResetIfDue clears only the direction and leaves the terminal and timestamp alone. Keeping the timestamp lets Record go on refusing events older than the last one seen, even after a reset. If a delayed event from before the reset but newer than the held one comes in, it is recorded, and the next call clears it again. Once the direction is UNKNOWN, further calls return false, so a caller can save the row only when the result is true. A direction stamped exactly at the reset time survives.

ApplyTo copies the two lunch times, the reset switch and the reset time, and deliberately leaves the user's mode and last direction alone. Giving a user new defaults should not change which mode was chosen or forget where the user is. Nothing calls these methods on its own, so existing behaviour holds until callers adopt them, and moving those callers over is a separate step.

Tests should pin the reset on both sides of midnight, at the exact reset time, with the switch off, and with a null reset time or timestamp. For Record they should cover lower-case text, an unknown type, an older event and an empty status. For ApplyTo, a test should use four distinct values and check that mode and direction are unchanged.

@@ -26,6 +26,14 @@
         public virtual string CustomField1 { get; set; }
         public virtual UserMap UserMap { get; set; }
         public virtual TerminalMap TerminalMap { get; set; }
+
+        /// <summary>The trigger type EventID stands for (in any case), UNKNOWN when it stands for none.</summary>
+        public virtual TRIGGERTYPE GetTrigger()
+        {
+            TRIGGERTYPE trigger;
+            if (Enum.TryParse(EventID, true, out trigger) && Enum.IsDefined(typeof(TRIGGERTYPE), trigger)) return trigger;
+            return TRIGGERTYPE.UNKNOWN;
+        }
     }
 
     /// <summary>The anti-passback modes of a user.</summary>
@@ -57,9 +65,21 @@
         AntiPASSBack
     }
 
+    /// <summary>What the anti-passback status asks of a trigger type.</summary>
+    public static class TriggerTypeExtensions
+    {
+        /// <summary>Whether the trigger is a direction, IN or OUT.</summary>
+        public static bool IsDirection(this TRIGGERTYPE trigger)
+        {
+            return trigger == TRIGGERTYPE.IN || trigger == TRIGGERTYPE.OUT;
+        }
+    }
+
     /// <summary>
     /// The anti-passback status of a user (one row per user, ID = the user's ID): the mode, the
-    /// last direction (APB_EventID) with its terminal and time, and the lunch and reset times.
+    /// last direction (APB_EventID, UNKNOWN after a reset) with its terminal and time, and the
+    /// lunch and reset times. Record follows the events of the user; ResetIfDue applies the daily
+    /// reset and reads only the time of day of ResetTime.
     /// </summary>
     public class EventAPBLogMap
     {
@@ -77,9 +97,40 @@
         public virtual string Remarks { get; set; }
         /// <summary>The user the row belongs to; its ID becomes this row's ID when the row is first saved.</summary>
         protected internal virtual UserMap Owner { get; set; }
+
+        /// <summary>
+        /// Takes over the direction, terminal and local time of an event. Returns false, with nothing
+        /// changed, when the event is neither IN nor OUT or is older than the one held.
+        /// </summary>
+        public virtual bool Record(EventLogsMap pLog)
+        {
+            TRIGGERTYPE trigger = pLog.GetTrigger();
+            if (!trigger.IsDirection() || pLog.LocalTimeStamps < APB_Timestamp) return false;
+            APB_EventID = trigger;
+            APB_TerminalSN = pLog.TerminalSN;
+            APB_Timestamp = pLog.LocalTimeStamps;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the last direction when the daily reset time has passed since it was recorded.
+        /// pNow is local time, as APB_Timestamp. Returns whether the direction was cleared.
+        /// </summary>
+        public virtual bool ResetIfDue(DateTime pNow)
+        {
+            if (!ResetEnable || ResetTime == null || APB_Timestamp == null || APB_EventID == TRIGGERTYPE.UNKNOWN) return false;
+            DateTime lastReset = pNow.Date + ResetTime.Value.TimeOfDay;
+            if (lastReset > pNow) lastReset = lastReset.AddDays(-1);
+            if (APB_Timestamp >= lastReset) return false;
+            APB_EventID = TRIGGERTYPE.UNKNOWN;
+            return true;
+        }
     }
 
-    /// <summary>The system-wide anti-passback defaults (a single row).</summary>
+    /// <summary>
+    /// The system-wide anti-passback defaults (a single row). ApplyTo gives the lunch and reset
+    /// settings to the status of a user.
+    /// </summary>
     public class APBConfigMap
     {
         public virtual int ID { get; set; }
@@ -88,5 +139,14 @@
         public virtual DateTime? APB_LunchOUT { get; set; }
         public virtual bool APB_AutoResetEnable { get; set; }
         public virtual DateTime? APB_AutoResetTime { get; set; }
+
+        /// <summary>Sets the lunch and reset settings of a status; its mode and last direction stay.</summary>
+        public virtual void ApplyTo(EventAPBLogMap pStatus)
+        {
+            pStatus.Lunch_IN = APB_LunchIN;
+            pStatus.Lunch_OUT = APB_LunchOUT;
+            pStatus.ResetEnable = APB_AutoResetEnable;
+            pStatus.ResetTime = APB_AutoResetTime;
+        }
     }
 }
